The stage's time score counts the whole pre-boss dialogue. That dialogue is about half a minute of forced lines that nobody can shorten or skip, and the stage timer keeps ticking all the way through it. So a good chunk of every run's clock has nothing to do with how fast the players fought, and the time bands have to absorb that. I want the timer to hold still while the pre-boss dialogue is on screen. Keep an inspector option so a designer can switch back to the current always-counting behaviour.

Today `Timer` waits one second, increments `time`, and starts itself again, with no condition at all. Its own comment says the count keeps running through the boss fight, and nothing stops it anywhere else. `EndLevel` then sorts `time` into bands: 1000 up to 320, 750 up to 340, 500 up to 365, and so on. Whatever `time` holds at the 23rd death decides that part of the score.

`CameraControl8` is where the clock gets polluted. Once its 33.85 s pan ends and `cameraRight` goes false, it waits 0.5 s. It then shows the chat canvas and steps through waits of 6, 6, 7, 7 and 4.5 seconds. Only after that does it set `bossGo`, start the boss music and clear `playersStop`. That is 31 s of scripted time. Because `AnimateChatText` has no skip check, every run pays exactly that amount. Roughly 31 of the counted seconds are therefore a fixed tax, not a measure of play. I care about it more than the camera pans, which are also fixed, because the pans happen while the players can still move and fight. The dialogue hides the HUDs and is pure cutscene.

I considered subtracting a constant from `time` in `EndLevel`. That would silently go wrong the moment anyone changes a wait in the dialogue, and it hides the intent. I also considered stopping the `Timer` coroutine and restarting it afterwards. `Timer` is started by string name and restarts itself, so a `StopCoroutine("Timer")` would work. However, restarting it would reset the sub-second phase and risks two chains if the restart ever ran twice. A simple pause flag that `Timer` checks before incrementing is the least invasive choice: the chain keeps running exactly as now, and only the increment is skipped.

So there are two new fields. `pauseTimerInDialogue` is public, defaults to true, and is the inspector option. `timerPaused` is private and holds the live state. `Timer` increments only when `timerPaused` is false. In `CameraControl8`, right after the pan stops and `cameraRight` is set false, the pause turns on if the option is set. Because it starts there, it covers the 0.5 s lead-in as well as the lines. Just before `bossGo` is set, the pause is cleared unconditionally, so the clock resumes at the same moment the fight opens. Clearing it unconditionally is harmless when the option is off, because then it was never set.

The comments need mending in three places. The doc on `time` must say the count skips the paused span. The `Timer` summary must say it skips the increment while paused. The comment over the `bossGo` block must name the timer as something that happens together with the boss music. The `EndLevel` band comment and its example stay true as they are.

As a worked example, take a run where the 23rd death is seen with `time` at 350 under the current code. That falls in the 341–365 band for 500. With the pause on, the same run reads about 31 lower, around 319, which lands in the up-to-320 band for 1000. A slower run at 372 gives 250 today. It would read about 341 with the pause and score 500. With `pauseTimerInDialogue` unchecked, both runs score exactly what they score now.

There is one edge to keep in mind. The pause is checked only at tick boundaries, so a second that straddles the start or end of the dialogue is counted or dropped whole. The excluded amount can therefore be 30 or 31 seconds, never a fraction. That is acceptable for banded scoring.

Another check is what happens if both players die during the pan, before the dialogue starts. The dialogue still runs and the resume line still executes, so the timer cannot stay frozen. `EndLevel` still only reads `time`, and that read is unaffected.

A test should pin down three things. With the option on, `time` does not advance between the pan stopping and `bossGo` turning true. With the option off, it advances by about 31 over the same stretch. After `bossGo`, it advances again at one per second.

@@ -90,10 +90,17 @@
     public Text scoreText2, healthScoreText, timeScoreText, stageTotalText, totalScoreText, stoneDestText;
     public GameObject scoreBG;
     /// <summary>
-    /// time holds whole seconds counted by Timer since the stage started moving. EndLevel fills in
-    /// the other four.
+    /// time holds whole seconds counted by Timer since the stage started moving, leaving out any
+    /// span while timerPaused is set. EndLevel fills in the other four.
     /// </summary>
     int time, healthScore, timeScore, stageScore, totalScore;
+
+    /// <summary>
+    /// When set, Timer stops counting while the pre-boss dialogue in CameraControl8 is on screen,
+    /// so the time score reflects playing time only. timerPaused is the live pause state.
+    /// </summary>
+    public bool pauseTimerInDialogue = true;
+    bool timerPaused;
 
     float speed = 1f;
     private Vector3 velocity = Vector3.zero;
@@ -333,13 +340,17 @@
     }
 
     /// <summary>
-    /// Adds one to time each second and restarts itself, so the count keeps running through the
-    /// boss fight. EndLevel reads it at the moment the 23rd death is seen.
+    /// Adds one to time each second unless timerPaused is set, and restarts itself either way, so
+    /// the count keeps running through the boss fight. EndLevel reads it at the moment the 23rd
+    /// death is seen.
     /// </summary>
     IEnumerator Timer()
     {
         yield return new WaitForSeconds(1f);
-        time++;
+        if (!timerPaused)
+        {
+            time++;
+        }
         StartCoroutine("Timer");
     }
 
@@ -628,6 +639,13 @@
         yield return new WaitForSeconds(33.85f);
         cameraRight = false;
 
+        // The dialogue cannot be shortened, so its length is kept out of the time score when
+        // pauseTimerInDialogue is set.
+        if (pauseTimerInDialogue)
+        {
+            timerPaused = true;
+        }
+
         // Player 1's character speaks unless player 1 is dead, in which case player 2's is used.
         // Numbers 1 to 6 select knightPort, barbPort, sorcPort, tinkPort, rangerPort and thiefPort
         // in that order.
@@ -752,7 +770,8 @@
         chatCanvas.SetActive(false);
 
         // This is the only place this script clears LevelController.playersStop since Start set
-        // it. It happens together with bossGo and the boss music.
+        // it. It happens together with bossGo, the boss music and the timer resuming.
+        timerPaused = false;
         bossGo = true;
         IntroloopPlayer.Instance.Play(bossSong);
         gameObject.GetComponent<LevelController>().playersStop = false;
